Code that needs a gun's fire rate has to choose among four numbered methods, getAirGunRate1 to getAirGunRate4, and likewise among the four numbered upgrades. This happens when showing the selected gun, firing it, or upgrading it in the store. Gun unlocking and selection already work by gun id, so every caller ends up writing its own switch to turn an id into the right method. I want to read and upgrade a gun's rate by its id, and get the selected gun's rate directly. The saved keys, the defaults and the existing numbered methods must stay exactly as they are.

Each gun's rate is kept under its own key, Constants.GunRate1 to GunRate4. Its default is the matching entry of STATCONSTANTS.baseGunRate, index 0 to 3. Every gun has its own pair of one-line methods: getAirGunRate1 reads its key with its default, and upgradeAirGunRate1 passes the same key and default to add. Eight near-identical lines encode one rule, that gun n uses key GunRate{n} and default baseGunRate[n - 1]. No method states that rule with the gun as a parameter.

The rest of the gun data is already keyed by id. getIsGunUnLocked and setIsGunUnLocked take an int id and build the key from it, and getSelectedGun returns an int id that defaults to 1. A caller holding the selected gun's id can ask whether it is unlocked in one call. To get its rate, it has to branch to one of four methods. In the program this branching already exists: one script returns getAirGunRate1, 2 and 4 from separate branches, and the store returns getAirGunRate3 from another. Each such switch is a place where a fifth gun or a mismatched index could slip in.

I plan a small static array of the four rate keys in id order, declared next to the other key constants. getAirGunRate(int id) and upgradeAirGunRate(int id, int rate) will index it with id - 1 and take the default from baseGunRate[id - 1]. That keeps the key and its default chosen by the same index, so they cannot drift apart. The numbered methods stay public with the same names and return types, because other scripts call them. Each becomes a one-line call to the id form, so the rule lives in one place.

I also considered building the rate key from a prefix plus the id, as the unlock keys are built from GUN_UNLOCKED + id. I reject that because the rate key strings belong to Constants, not to this class. Whatever they spell is what saved games hold, and assuming a naming pattern could silently point at new, empty keys. An array built from the Constants fields reads exactly the keys used today. A switch inside the class would work too, but it would repeat the same key-and-default pairing four times again.

Next to getSelectedGun and setSelectedGun I add getSelectedGunRate, which passes getSelectedGun() to getAirGunRate. This is the call callers most likely want. Because the selected gun defaults to 1, a fresh save gives PlayerPrefs.GetInt(Constants.GunRate1, baseGunRate[0]), which is exactly what getAirGunRate1 returns today. Nothing is stored by reading it.

As an example, take a new player with nothing saved. Today getAirGunRate3() reads Constants.GunRate3 with default baseGunRate[2]. With the new code, getAirGunRate3() calls getAirGunRate(3), which reads GUN_RATE_KEYS[2], the same Constants.GunRate3 key, with default baseGunRate[2], so the result is the same. Now take upgradeAirGunRate(2, 5) on a fresh save. It goes through add with key GunRate2 and default baseGunRate[1], so it stores baseGunRate[1] + 5. That is the value upgradeAirGunRate2(5) stores today, and getAirGunRate2() reads it back afterwards.

For edge cases: the id form accepts only 1 to 4. An id of 0 or 5 fails with an index-out-of-range exception rather than reading an unrelated key. I document that in the summary rather than inventing a fallback value, since any fallback would hide a caller bug. getSelectedGunRate inherits the same limit if a caller ever stores an out-of-range selected gun. The attack methods stay as they are, because their keys still come from the caller. The static array is filled when the class is first used. If the GunRate fields are constants or initialized at declaration, which is probably the case, it holds the same strings the old methods read. The file's header comment and the gun-rate summary need updating to say rates can also be reached by id.

A test should pin down three things. For each id from 1 to 4, getAirGunRate(id) must equal the matching numbered getter, both on an empty store and after an upgrade. Upgrading through the id form and through the numbered form must hit the same key, so one of each adds up. Finally, getSelectedGunRate must follow setSelectedGun, and after a reset it must return gun 1's rate.

@@ -3,7 +3,8 @@
  * fixed keys, with a getter and usually an adding setter for each value. Getters pass the starting
  * value as the default, and the add helper gets the same default, so a change starts from where a
  * new player stands even before anything was saved. Booleans are kept as 1 or 0. Gun rate and
- * attack keys come from Constants or from the caller.
+ * attack keys come from Constants or from the caller; gun rates can also be read and upgraded by
+ * gun id, the way unlock flags are.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
 	const string PLAYER_XP = "PlayerXP";
 	const string XP_LEVEL = "XpLevel";
 	const string RATED_US = "HasRatedUs";
+
+	/// <summary>
+	/// Rate keys for guns 1 to 4 in id order; index id - 1 also picks the default from
+	/// STATCONSTANTS.baseGunRate.
+	/// </summary>
+	static readonly string[] GUN_RATE_KEYS = { Constants.GunRate1, Constants.GunRate2, Constants.GunRate3, Constants.GunRate4 };
 
 	/// <summary>
 	/// Read, add and write back. With the getter's default, a first incrementPlayerCoins(5) for a
@@ -84,16 +91,20 @@
 
 	/// <summary>
 	/// Guns 1 to 4 use the keys Constants.GunRate1 to GunRate4, with defaults baseGunRate[0] to
-	/// baseGunRate[3].
+	/// baseGunRate[3]. The id must be 1 to 4; the numbered methods below read and write the same
+	/// keys.
 	/// </summary>
-	public static int getAirGunRate1() { return PlayerPrefs.GetInt(Constants.GunRate1, STATCONSTANTS.baseGunRate[0]); }
-	public static int getAirGunRate2() { return PlayerPrefs.GetInt(Constants.GunRate2, STATCONSTANTS.baseGunRate[1]); }
-	public static int getAirGunRate3() { return PlayerPrefs.GetInt(Constants.GunRate3, STATCONSTANTS.baseGunRate[2]); }
-	public static int getAirGunRate4() { return PlayerPrefs.GetInt(Constants.GunRate4, STATCONSTANTS.baseGunRate[3]); }
-	public static void upgradeAirGunRate1(int rate) { add(Constants.GunRate1, STATCONSTANTS.baseGunRate[0], rate); }
-	public static void upgradeAirGunRate2(int rate) { add(Constants.GunRate2, STATCONSTANTS.baseGunRate[1], rate); }
-	public static void upgradeAirGunRate3(int rate) { add(Constants.GunRate3, STATCONSTANTS.baseGunRate[2], rate); }
-	public static void upgradeAirGunRate4(int rate) { add(Constants.GunRate4, STATCONSTANTS.baseGunRate[3], rate); }
+	public static int getAirGunRate(int id) { return PlayerPrefs.GetInt(GUN_RATE_KEYS[id - 1], STATCONSTANTS.baseGunRate[id - 1]); }
+	public static void upgradeAirGunRate(int id, int rate) { add(GUN_RATE_KEYS[id - 1], STATCONSTANTS.baseGunRate[id - 1], rate); }
+
+	public static int getAirGunRate1() { return getAirGunRate(1); }
+	public static int getAirGunRate2() { return getAirGunRate(2); }
+	public static int getAirGunRate3() { return getAirGunRate(3); }
+	public static int getAirGunRate4() { return getAirGunRate(4); }
+	public static void upgradeAirGunRate1(int rate) { upgradeAirGunRate(1, rate); }
+	public static void upgradeAirGunRate2(int rate) { upgradeAirGunRate(2, rate); }
+	public static void upgradeAirGunRate3(int rate) { upgradeAirGunRate(3, rate); }
+	public static void upgradeAirGunRate4(int rate) { upgradeAirGunRate(4, rate); }
 
 	/// <summary>
 	/// The attack upgrade saved under a Constants.GunAttack key; 0 until upgraded.
@@ -120,6 +131,11 @@
 	/// </summary>
 	public static int getSelectedGun() { return PlayerPrefs.GetInt(SELECTED_GUN, 1); }
 	public static void setSelectedGun(int id) { PlayerPrefs.SetInt(SELECTED_GUN, id); }
+
+	/// <summary>
+	/// The rate of the selected gun; for a new player this is gun 1's rate.
+	/// </summary>
+	public static int getSelectedGunRate() { return getAirGunRate(getSelectedGun()); }
 
 	/// <summary>
 	/// Flags are stored as 1 and 0, and anything but 1 reads as not shown; these setters only ever
